The tool always opens the port at 9600 baud, 8 data bits, no parity and one stop bit. It cannot talk to a device set up any other way. A third command-line argument is already written to the command file and read back, but nothing uses it.

That third argument should choose the line settings, for example `RS232.exe COM8 COLOR 19200` or `RS232.exe COM8 "VOLT 12;CURR 1.5" 9600,7,E,2`. A missing argument, or a blank part within it, keeps today's values. A setting the tool cannot understand should stop with exit code 1 and a clear message. The usage text should show the new form.

Main writes each argument to RScommand.txt as its own line, then reads three lines at a time back into RS232, Command and Setdata. RS232 and Command drive everything. Setdata is read and dropped. In the branch guarded by RS232.Contains("COM"), the port settings are fixed: BaudRate 9600, Parity.None, StopBits.One, DataBits 8. A user whose device runs at 19200 baud, or uses 7 data bits with even parity, has no way to reach it short of rebuilding the program. The unused third line is the obvious hook, and using it needs no change to how the command file is written.

The format I want for that argument is BAUD[,DATABITS[,PARITY[,STOPBITS]]]. Examples are 19200, 9600,8,N,1 and 4800,7,E,2. Each part is optional from the right. An empty part, as in 9600,,E, keeps its default. A missing argument keeps all four defaults. Then every call that works today, with two arguments, gets exactly the same port. With only two arguments, the third ReadLine returns null, so the parser must treat null the same as an empty text.

I put the parsing in a static helper that returns bool and hands back the four values through out parameters. I name the 9600 and 8 defaults as constants next to the port field, so the defaults and the doc comment agree in one place. Parity and stop-bit defaults stay as Parity.None and StopBits.One inside the helper.

I considered parsing the settings before the COM check. I kept the COM check first instead. Today a bad port name prints "Your COM set is Wrong" and exits 1. A call that has both a bad port name and a bad setting should keep producing that message, not a different one. So the parse sits inside the COM branch, just before new SerialPort(RS232). If the parse fails, the branch prints a message in the same starred style as the COM error, quoting the offending text and the expected form, and calls Environment.Exit(1). That happens before the port is opened and before readThread starts, so nothing is left half open. The exit code matches the other usage errors described in the header comment.

Each part is checked against what SerialPort will accept, so a bad value turns into our message and not an exception from the property setter. BaudRate must be a positive integer. DataBits must be 5 to 8, which is the range the DataBits property allows. Parity takes a single letter N, E, O, M or S, or the full word NONE, EVEN, ODD, MARK or SPACE, case-insensitively through ToUpperInvariant. Stop bits take the exact strings 1, 1.5 or 2, which map to One, OnePointFive and Two. StopBits.None is deliberately not offered, because SerialPort rejects it. More than four comma-separated parts is an error, not silently ignored.

Numbers are parsed with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture. The text comes from a command line and should read the same whatever the machine's culture is. NumberStyles.None also rejects signs, so -9600 fails rather than reaching the setter. Each part is trimmed first, so "9600, 8, N, 1" as one quoted argument still works. Values too large for an int make TryParse return false, which becomes the normal error path. The stop-bit comparison is a plain string match, so 1.5 is culture-independent too. This needs a using for System.Globalization, which the file does not have yet.

Here are some examples of the current and new behaviour. Take RS232.exe COM8 COLOR 19200. Today the command file holds COM8, COLOR and 19200, Setdata is "19200", and the port still opens at 9600 with 8N1. With the helper, Setdata splits into one part, the baud becomes 19200, and the rest stay 8, None and One. Take RS232.exe COM8 "VOLT 12;CURR 1.5" 4800,7,E,2. Today that opens at 9600 8N1. Now it opens at 4800 baud with 7 data bits, even parity and two stop bits, then takes the VOLT/CURR branch as before. Take RS232.exe COM8 COLOR 9600,9. Today that opens at 9600 8N1. Now it prints the line-setting error quoting 9600,9 and exits 1, because 9 is outside 5 to 8.

There is one behaviour change for calls that were already wrong. If someone forgets the quotes, as in RS232.exe COM8 VOLT 12;CURR 1.5, the third line is 12;CURR. Today it is ignored and a bare VOLT is sent. Now the parse fails and the tool stops with exit code 1 before touching the device. I think that is the better outcome, because the device was never getting the intended command anyway. It is still a difference a caller could notice, so the task states that an unreadable third argument now stops with code 1.

The timeouts stay as they are. ReadTimeout and WriteTimeout remain 500 ms, and the comment in Read about waiting up to 500 ms for a line stays true. At very low baud rates a long reply line could outlast that window. Scaling the timeout to the baud rate would be a separate decision, though, and I do not want to change the reply-timing behaviour inside this task.

Several comments become false or incomplete, and I fix them. The header says the device is driven at 9600 8N1 and that Main takes only the first two lines. It now mentions the optional third argument and lists a bad line setting among the code-1 exits. The doc comment on mySerialPort now says the port is opened with the parsed settings. The example comment near the console redirection gains a three-argument example. The comment above the three ReadLine calls now names the third line as the optional line settings, null when only two arguments are given.

Both usage blocks get one more sample line showing a settings argument. These are the block printed when RS232 or Command is missing and the block printed for the "?" command. All existing lines in both blocks stay as they are and in the same order, followed by the same Thread.Sleep and exit. The new line goes right after the HP6612 sample in each block, so the "GOOD LUCK" line in the "?" branch still comes last.

The helper is public static, like Read and Check, so a test can call it directly without opening a port. A test should check that null and an empty string both give 9600, 8, None and One. It should check that "19200" changes only the baud rate, and that "9600,7,e,2" gives 7, Parity.Even and StopBits.Two, since the letters are case-insensitive. It should check that ",,O" gives 9600, 8 and Parity.Odd, and that "9600,8,N,1.5" gives StopBits.OnePointFive. It should check that "0", "-9600", "9600,4", "9600,8,X", "9600,8,N,3" and "9600,8,N,1,extra" all return false.

Nothing else in Main or Read moves. The command branches, the reply handling, the exit codes for replies and no replies, and the way the command file is written stay exactly as they are. A two-argument call opens the same port with the same settings it uses today.

@@ -1,16 +1,19 @@
 /*
- * Sends one command from the command line to a serial device at 9600 baud, 8 data bits, no parity
- * and one stop bit, then prints what comes back. Main writes each argument as its own line to
- * RScommand.txt, then reads that file back, taking the first line as the port name and the second
- * as the command. Once the port is open, a background thread running Read waits for a reply line
- * while Main writes the command. The process ends through Environment.Exit from either thread:
- * code 0 for a sent power-supply setting or a reply, and code 1 for usage errors, a bad port name
- * or no reply.
+ * Sends one command from the command line to a serial device, then prints what comes back. The
+ * line settings default to 9600 baud, 8 data bits, no parity and one stop bit; an optional third
+ * argument of the form BAUD[,DATABITS[,PARITY[,STOPBITS]]], such as 19200 or 9600,7,E,2, changes
+ * them. Main writes each argument as its own line to RScommand.txt, then reads that file back,
+ * taking the first line as the port name, the second as the command and the third, if present,
+ * as the line settings. Once the port is open, a background thread running Read waits for a reply
+ * line while Main writes the command. The process ends through Environment.Exit from either
+ * thread: code 0 for a sent power-supply setting or a reply, and code 1 for usage errors, a bad
+ * port name, a bad line setting or no reply.
  */
 using System;
 using System.IO.Ports;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 
 
 public class PortChat
@@ -22,10 +25,19 @@
     /// </summary>
     private static volatile bool _continue;
     /// <summary>
-    /// Main opens this port before readThread starts. Main then writes to it, while Read reads from
-    /// it and closes it.
+    /// Main opens this port, with the line settings from TryParseLineSettings, before readThread
+    /// starts. Main then writes to it, while Read reads from it and closes it.
     /// </summary>
     static SerialPort mySerialPort;
+
+    /// <summary>
+    /// Baud rate used when the third argument is missing or leaves the baud part empty.
+    /// </summary>
+    private const int DefaultBaudRate = 9600;
+    /// <summary>
+    /// Data bits used when the third argument is missing or leaves the data bits part empty.
+    /// </summary>
+    private const int DefaultDataBits = 8;
    
     public static void Main(string[] args)
     {
@@ -35,7 +47,8 @@
      
         string copyFile = ".\\RScommand.txt";
         // Console output is redirected into this file so each argument becomes one line. For
-        // example, RS232.exe COM8 "VOLT 12;CURR 1.5" gives the lines COM8 and VOLT 12;CURR 1.5.
+        // example, RS232.exe COM8 "VOLT 12;CURR 1.5" gives the lines COM8 and VOLT 12;CURR 1.5,
+        // and RS232.exe COM8 COLOR 19200,8,N,1 gives the lines COM8, COLOR and 19200,8,N,1.
         FileStream LogStream = new FileStream(copyFile, FileMode.Create);
 
         TextWriter oldOut = Console.Out;
@@ -59,8 +72,8 @@
         using (var fsSource = File.Open(copyFile, FileMode.Open))
         using (var sr = new StreamReader(fsSource))
         {
-            // Each pass reads three lines: port, command and a third line. readThread is started
-            // on the first pass.
+            // Each pass reads three lines: port, command and the optional line settings, which is
+            // null when only two arguments are given. readThread is started on the first pass.
             for (int i = 0; i < 3; ++i)
             {
                 string RS232 = sr.ReadLine();
@@ -74,6 +87,7 @@
                     System.Console.WriteLine("*****Please after RS232.exe add command: ");
                     System.Console.WriteLine("*****sample:reand from Arduino            RS232.exe COM8 COLOR ");
                     System.Console.WriteLine("*****sample: set HP6612            RS232.exe COM8  \"VOLT 12;CURR 1.5 \" ");
+                    System.Console.WriteLine("*****sample: other line settings   RS232.exe COM8 COLOR 19200,8,N,1 ");
                      Thread.Sleep(200);
                      Environment.Exit(1);
                 }
@@ -83,11 +97,23 @@
                 // The check is case-sensitive, so a port named com8 takes the error branch.
                 if (RS232.Contains("COM") == true)
                 {
+                    // The settings are checked before the port is opened, so a bad value never
+                    // reaches the device and readThread is not started.
+                    int baudRate;
+                    int dataBits;
+                    Parity parity;
+                    StopBits stopBits;
+                    if (TryParseLineSettings(Setdata, out baudRate, out dataBits, out parity, out stopBits) == false)
+                    {
+                        Console.WriteLine("******* Your line setting \"{0}\" is Wrong:Please set BAUD[,DATABITS[,PARITY[,STOPBITS]]] like 9600,8,N,1 ********* ", Setdata);
+                        Environment.Exit(1);
+                    }
+
                     mySerialPort = new SerialPort(RS232);
-                    mySerialPort.BaudRate = 9600;
-                    mySerialPort.Parity = Parity.None;
-                    mySerialPort.StopBits = StopBits.One;
-                    mySerialPort.DataBits = 8;
+                    mySerialPort.BaudRate = baudRate;
+                    mySerialPort.Parity = parity;
+                    mySerialPort.StopBits = stopBits;
+                    mySerialPort.DataBits = dataBits;
                     mySerialPort.Handshake = Handshake.None;
                     mySerialPort.RtsEnable = true;
                     mySerialPort.ReadTimeout = 500;
@@ -115,6 +141,7 @@
                         System.Console.WriteLine("Please after exe add command: RS232.exe COLOR");
                         System.Console.WriteLine("*****sample:reand from Arduino            RS232.exe COM8 COLOR ");
                         System.Console.WriteLine("*****sample: set HP6612            RS232.exe COM8  \"VOLT 12;CURR 1.5 \" ");
+                        System.Console.WriteLine("*****sample: other line settings   RS232.exe COM8 COLOR 19200,8,N,1 ");
                         System.Console.WriteLine("GOOD LUCK");
                         Thread.Sleep(200);
                         _continue = false;
@@ -223,6 +250,100 @@
 
     }
 
+    /// <summary>
+    /// Reads the optional third argument as BAUD[,DATABITS[,PARITY[,STOPBITS]]], for example
+    /// 19200 or 9600,7,E,2. A null text, or an empty part, keeps the default of 9600 baud, 8 data
+    /// bits, no parity and one stop bit. Parity is N, E, O, M or S, or the full word, in any case.
+    /// Stop bits are 1, 1.5 or 2. Returns false if any part is not understood.
+    /// </summary>
+    public static bool TryParseLineSettings(string text, out int baudRate, out int dataBits, out Parity parity, out StopBits stopBits)
+    {
+        baudRate = DefaultBaudRate;
+        dataBits = DefaultDataBits;
+        parity = Parity.None;
+        stopBits = StopBits.One;
+
+        if (text == null)
+        {
+            return true;
+        }
+
+        string[] parts = text.Split(',');
+        if (parts.Length > 4)
+        {
+            return false;
+        }
+
+        int value;
+        string part = parts[0].Trim();
+        if (part.Length > 0)
+        {
+            if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) == false || value <= 0)
+            {
+                return false;
+            }
+            baudRate = value;
+        }
+
+        if (parts.Length > 1 && parts[1].Trim().Length > 0)
+        {
+            if (int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) == false || value < 5 || value > 8)
+            {
+                return false;
+            }
+            dataBits = value;
+        }
+
+        if (parts.Length > 2 && parts[2].Trim().Length > 0)
+        {
+            switch (parts[2].Trim().ToUpperInvariant())
+            {
+                case "N":
+                case "NONE":
+                    parity = Parity.None;
+                    break;
+                case "E":
+                case "EVEN":
+                    parity = Parity.Even;
+                    break;
+                case "O":
+                case "ODD":
+                    parity = Parity.Odd;
+                    break;
+                case "M":
+                case "MARK":
+                    parity = Parity.Mark;
+                    break;
+                case "S":
+                case "SPACE":
+                    parity = Parity.Space;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        if (parts.Length > 3 && parts[3].Trim().Length > 0)
+        {
+            switch (parts[3].Trim())
+            {
+                case "1":
+                    stopBits = StopBits.One;
+                    break;
+                case "1.5":
+                    stopBits = StopBits.OnePointFive;
+                    break;
+                case "2":
+                    stopBits = StopBits.Two;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
     public static void Check()
     {
 
